When a device task cannot be automatically undone, the undo lookup returns nothing and says nothing about why. A missing permission, a disabled undo transition, another task waiting on the same state and components that fail their status dependencies all look identical to the caller, and the component names reach only the log. Callers need to learn which condition ruled the undo out after a lookup, including the names of the offending components, so the interface can explain it to the user. Which transition is returned, and when, must stay exactly as it is today.

The action answers one question: which transition, if any, reverses the latest state change of a device. Its summary says it returns null whenever any condition is not met, and that is the gap. Null is a sufficient answer for deciding whether to show an undo button, but it is useless for telling a user why the button is missing.

The causes are quite different in kind. If no suitable update is found, there is nothing to reverse. If CanUndoUpdate returns false, the cause may be a missing undo transition, a missing permission, a disabled transition or a machine that does not match the device type. After that, the target state may not belong to this task, the task may not be the only one waiting on that state, or components may fail their status dependencies. A user can act on some of these and not on others.

The most awkward case is the component one. There the code already holds the precise names and joins them into a log message, then sets triggeredTransition to null. The information a technician would want is computed and then leaves the method only through the log, where the person looking at the task never sees it.

I want the reason to travel beside the result, not inside it. Changing the return type to a result object would be the purest form, but Execute implements IDataAction of MachineTransition, and DeviceTaskUpdateAction creates this action and awaits it directly. That caller must keep compiling and keep getting a transition or null. Throwing an exception per cause is worse still, because not being able to undo is an ordinary outcome here.

So I expose two read-only properties on the action: UndoBlocker, a nullable enum value, and BlockingComponentNames, a collection of strings. Both have private setters, since only Execute may decide them. A caller that does not care ignores them; a caller that does keeps the instance in a variable, awaits Execute and then reads them. I use an enum and not a message text because wording and translation belong to whoever displays the reason.

Execute begins by setting UndoBlocker to NotApplicable and emptying the name collection. This has two purposes. It stops a second run on the same instance from showing names left by the first, and it gives a truthful answer for any exit taken before a transition has been looked at. Those early exits probably concern the task, the device type and the template links, and for all of them the honest message is that automatic undo does not apply to this task. I do not see enough value in splitting them further.

From the transition lookup onward every exit gets its own value. A null lastTransitionUpdate becomes NoTransition. A target state outside taskStates becomes StateNotLinkedToTask. In both places the completion logging and the null return stay as they are; the only new thing is an assignment ahead of them.

CanUndoUpdate needs more care because it folds several conditions into one boolean expression. I keep its name and its boolean result and add an out parameter for the blocker, so the call site still reads as a question. The body becomes a sequence of separate checks. A missing transition, a missing undo transition and an undo transition that is not a DeviceMachineTransition all give NoUndoTransition, because the existing cast already treats them alike.

The order of those checks matters. Today the permission is tested first, then Disabled, then the machine, and the short-circuit means device.Type is dereferenced only when the first two pass. One could argue that a disabled transition should be reported ahead of a missing permission, since granting the permission would not help. I keep the present order anyway: moving the machine comparison forward could dereference device.Type in cases that return false today, and one consistent rule, that the first failing condition is reported, is easy to document.

The sole-task rule is currently buried in the condition of a ternary. I lift it into a local, isOnlyTask, with the same expression, and use it both to choose the transition and to set NotSoleTaskForState. The name is deliberately broader than "other tasks are waiting", because the condition also fails when the list is empty or when its single entry is a different task. By this point CanUndoUpdate has confirmed that the undo transition exists and has the right type, so the ternary yields null only when isOnlyTask is false.

UndoBlocker is cleared to null in exactly one place, the branch where the component check finds nothing wrong. That keeps the invariant simple: after Execute completes, UndoBlocker is null precisely when a transition is returned. Before Execute has run the property is also null, and an exception can leave the starting value in place, so its comment says that it is meaningful only once Execute has completed.

Take a device whose latest transition has an undo transition that the user may use but whose Disabled flag is true. Under the present lines the boolean expression is false, the caller receives null and that is all. Under the new lines the caller still receives null, and UndoBlocker reads UndoDisabled. Now take a transition that passes everything until the component check returns "Pump" and "Valve". Today the log gets "Pump, Valve" and the caller gets null. Afterwards the log is the same, the result is the same, UndoBlocker is IncompatibleComponents and BlockingComponentNames holds both names.

I copy the names with ToList so that the property does not hand out the validator's own collection. This presumes that the validator returns strings, which its name and the join into the log message suggest but which still has to be checked against its signature. For every other blocker the collection stays empty, so a caller can enumerate it without a null check.

Tests should pin the invariant first: a returned transition goes with a null UndoBlocker, and a null result goes with a value. Then there should be one case for each value, with particular attention to a transition that is both disabled and not permitted, which must report MissingPermission. A case with two incomplete tasks waiting on the target state should give NotSoleTaskForState. Finally, running one instance twice, first with failing components and then with compliant ones, should leave no names behind.

@@ -13,12 +13,30 @@
 
 /// <summary>
 /// Returns the transition that reverses the device's latest state change, or null whenever any
-/// condition for an automatic undo is not met.
+/// condition for an automatic undo is not met. In the latter case <see cref="UndoBlocker"/> tells
+/// which condition ruled the undo out.
 /// </summary>
 public class GetDeviceUndoAutomaticTransitionAction: DeviceTaskAction, IDataAction<MachineTransition> {
 
+	/// <summary>
+	/// The first condition that ruled the undo out, or null when a transition was returned.
+	/// Meaningful only after <see cref="Execute"/> has completed.
+	/// </summary>
+	public DeviceUndoBlocker? UndoBlocker { get; private set; }
+
+	/// <summary>
+	/// Names of the components that fail their status dependencies. Empty unless
+	/// <see cref="UndoBlocker"/> is <see cref="DeviceUndoBlocker.IncompatibleComponents"/>.
+	/// </summary>
+	public IReadOnlyCollection<string> BlockingComponentNames { get; private set; } = Array.Empty<string>();
+
 	public async Task<MachineTransition> Execute(DataContext dc, CancellationToken ct = default) {
 		ArgumentNullException.ThrowIfNull(dc);
+
+		// Holds for every exit taken before a transition is examined; also drops the outcome of
+		// an earlier run.
+		UndoBlocker = DeviceUndoBlocker.NotApplicable;
+		BlockingComponentNames = Array.Empty<string>();
 
 		// ─────────────────────────────────────────────────────
 		// A. Start logging
@@ -113,12 +131,14 @@
 			.FirstOrDefaultAsync(ct);
 
 		if (lastTransitionUpdate == null) {
+			UndoBlocker = DeviceUndoBlocker.NoTransition;
 			LogActionCompletion(logger, startTs);
 			return null;
 		}
 
 		// Check permission and if transition can be undone
-		if (!CanUndoUpdate(lastTransitionUpdate, user, device)) {
+		if (!CanUndoUpdate(lastTransitionUpdate, user, device, out var updateBlocker)) {
+			UndoBlocker = updateBlocker;
 			LogActionCompletion(logger, startTs);
 			return null;
 		}
@@ -131,6 +151,7 @@
 		// Target is non-null here because the query above keeps only updates whose transition has
 		// a target. The undo applies only if that target is one of the states tied to this task.
 		if (!taskStates.Contains(targetState!)) {
+			UndoBlocker = DeviceUndoBlocker.StateNotLinkedToTask;
 			LogActionCompletion(logger, startTs);
 			return null;
 		}
@@ -147,9 +168,14 @@
 
 		// Only set undo transition if exactly one task is triggered by this transition
 		// Check if this is the only task that should trigger from the last transition
-		var triggeredTransition = tasksRequiringState.Count == 1 && tasksRequiringState.First() == task
+		var isOnlyTask = tasksRequiringState.Count == 1 && tasksRequiringState.First() == task;
+		var triggeredTransition = isOnlyTask
 			? lastTransitionUpdate.StateUpdate?.Transition?.UndoTransition as DeviceMachineTransition
 			: null;
+
+		if (!isOnlyTask) {
+			UndoBlocker = DeviceUndoBlocker.NotSoleTaskForState;
+		}
 
 		// Undo is offered only when the component check also passes; otherwise the caller gets
 		// null even though the transition itself qualified.
@@ -170,8 +196,13 @@
 					triggeredTransition.Name,
 					string.Join(", ", incompatibleComponentNames));
 				// Components that fail their status dependencies block the undo, so the result
-				// becomes null after the reason is logged.
+				// becomes null after the reason is logged and kept for the caller.
+				UndoBlocker = DeviceUndoBlocker.IncompatibleComponents;
+				BlockingComponentNames = incompatibleComponentNames.ToList();
 				triggeredTransition = null;
+			} else {
+				// Every condition is met: the transition is returned and nothing blocks it.
+				UndoBlocker = null;
 			}
 		}
 
@@ -188,19 +219,59 @@
 	/// <summary>
 	/// Requires an undo transition that the user may use, that is not disabled and that belongs to
 	/// the same machine as the device's type. This is only reached after the device is known to
-	/// have a TypeId.
+	/// have a TypeId. The first requirement that fails is reported in <paramref name="blocker"/>.
 	/// </summary>
-	static bool CanUndoUpdate(DeviceUpdate? lastTransitionUpdate, User user, Device device) {
+	static bool CanUndoUpdate(DeviceUpdate? lastTransitionUpdate, User user, Device device, out DeviceUndoBlocker? blocker) {
 		var transition = lastTransitionUpdate?.StateUpdate?.Transition;
 		var undoTransition = transition?.UndoTransition as DeviceMachineTransition;
 
 		// Nothing to undo without a transition and its undo transition
-		if (transition is null || undoTransition is null)
-			return false;
+		if (transition is null || undoTransition is null) {
+			blocker = DeviceUndoBlocker.NoUndoTransition;
+			return false;
+		}
 
 		// Check permission
-		return user.CanTransitDevice(undoTransition, device.GetActiveContractIds())
-			   && !undoTransition.Disabled
-			   && undoTransition.Machine == device.Type!.Machine;
+		if (!user.CanTransitDevice(undoTransition, device.GetActiveContractIds())) {
+			blocker = DeviceUndoBlocker.MissingPermission;
+			return false;
+		}
+
+		if (undoTransition.Disabled) {
+			blocker = DeviceUndoBlocker.UndoDisabled;
+			return false;
+		}
+
+		if (undoTransition.Machine != device.Type!.Machine) {
+			blocker = DeviceUndoBlocker.MachineMismatch;
+			return false;
+		}
+
+		blocker = null;
+		return true;
 	}
 }
+
+/// <summary>
+/// Why <see cref="GetDeviceUndoAutomaticTransitionAction"/> offers no automatic undo.
+/// </summary>
+public enum DeviceUndoBlocker {
+	/// <summary>The task or device does not qualify, so no transition was examined.</summary>
+	NotApplicable,
+	/// <summary>The device has no state transition left to undo.</summary>
+	NoTransition,
+	/// <summary>The latest transition has no usable undo transition.</summary>
+	NoUndoTransition,
+	/// <summary>The user may not perform the undo transition.</summary>
+	MissingPermission,
+	/// <summary>The undo transition is disabled.</summary>
+	UndoDisabled,
+	/// <summary>The undo transition belongs to another machine than the device's type.</summary>
+	MachineMismatch,
+	/// <summary>The state reached by the latest transition is not tied to the task.</summary>
+	StateNotLinkedToTask,
+	/// <summary>The task is not the one and only incomplete task tied to the reached state.</summary>
+	NotSoleTaskForState,
+	/// <summary>Some components fail their status dependencies for the undo transition.</summary>
+	IncompatibleComponents
+}
